The account detail success message hands out its organizations, terminals and features as bare sequences, kept exactly as they were assigned. If a deferred sequence is assigned, every pass over the property produces all of its items again, so a caller that counts a list and then loops over it pays twice.

Each assigned list should be produced at most once, on first read, and lists nobody reads should cost nothing. Lists already in memory must not be copied, and null must stay null. It is acceptable that the first read produces the whole list and fixes its contents.

AssignedOrganizations, AssignedTerminals and AssignedFeatures are auto-properties typed as IEnumerable of their item message. Whatever is assigned is stored and handed back untouched. That type promises only that the items can be walked. It does not say whether they already sit in memory or are produced during the walk, and nothing in the class settles the question for the caller.

The cost appears when the stored object is deferred. Every foreach, Count or Any on the property then starts the producing code from the beginning. For message types the producing code is likely to be the conversion of a nested raw message into a typed one, which probably goes through attributes and is far dearer than stepping through a list. Convert hands the whole job to DictionaryMessage.ConvertToMessage, and whether that supplies a finished list or a deferred one for these members still has to be checked. The class should be cheap to read in either case, because its own property types permit both.

Take a concrete input: AssignedOrganizations is assigned a deferred sequence that yields three organizations, and a caller calls Count on it and then loops over it. With the present auto-property, Count produces three items and the loop produces three more, so six are built for three results. Once the first read of the property stores the items in a list, three are built for that read, and both Count and the loop work on the stored list. A third pass adds nothing, whereas today it would bring the total to nine.

Now take the other input, where the assigned object is already a List of three terminals. Today the getter returns that same list. It should go on doing so, because copying it would add an allocation to a path I am trying to make cheaper. So the check is whether the stored object implements ICollection of the item type. If it does, it is returned as it is; otherwise its items are read into a new List. Arrays and lists both pass that check, so for them the change amounts to one type test per read.

The place for this work is the getter and not the setter. Buffering in the setter would be shorter to reason about, but it would produce all three lists for every converted message, including those the caller never looks at. A caller that wants only the name or the organizations would then pay for terminals and features too, which could make the common case slower than it is now. With the work in the getter, assignment remains a plain store, and each list is produced only if somebody asks for it.

Another way is to buffer item by item, so that a caller who stops after the first element produces only that element. It needs its own enumerable and enumerator types and care over two walks being open at once. That is a lot of machinery for a message that describes a single account. I accept the simpler behaviour: with a deferred sequence of three, asking only for the first item produces one today and will produce three. From the second read onwards the cost is gone, and these lists are probably short.

Changing the property types to IList or to arrays would make the guarantee visible in the signature, but I don't want to do that. The message converter probably looks at the declared property type together with the MessageListMember attribute to decide how to build the value, and callers may assign any enumerable. Keeping the same public type, name, getter and setter means that code which reads or assigns these properties still compiles, and the attributes above them remain as they are, so the tags read from the wire don't move.

Null needs a clear answer, since an absent list tag may well leave the property unset. Today an unassigned property returns null, and code may test for that. The helper returns null for null and does not turn it into an empty list, so such a test gives the same answer. Null items inside a sequence are kept too, because List accepts them and their order and count are preserved.

Failures deserve a thought as well. If a deferred sequence throws halfway through, the exception now surfaces when the property is read rather than when the caller starts walking it. In a foreach written directly over the property, that is the same statement. The backing field is assigned only after the list is complete, so a failed read leaves the original sequence in place and the next read tries again. No half-filled list can be returned.

There are two differences a caller could notice with a deferred sequence. The contents are fixed at the first read, so later changes to the underlying source no longer show through. The items are also the same objects on every pass, where a producing sequence may build fresh ones each time. For a reply that describes an account at one moment, a stable list is the more sensible meaning, and the class remarks should say so to spare a later reader the guess.

On threading, the getter now writes a field, which the auto-property did not. Two threads making the first read together may each build a list, and the later store wins. Each of them still receives a complete list, and the duplicated work is no worse than what two walks cost today. A lock would burden every read for the sake of a rare overlap, so I leave it out. Assigning a property while another thread reads it isn't something a converted message should be exposed to.

The three getters need the same rule, so it belongs in one private generic helper instead of being written out three times. The List constructor that takes a sequence is enough, and System.Collections.Generic is where the class gets IEnumerable already, so no further namespace is needed. The backing fields carry no message attribute, so the converter should ignore them, though that is worth confirming. The comment in Convert explains how list members are read, and it should also say when their items are brought into memory. The message id, which AccountTagId defines as 110061, is not involved.

A test should assign a sequence that counts the items it yields, then check that the count is zero after assignment, three after the first read, and still three after several more passes. It should repeat this for each of the three properties, since a getter wired to the wrong field would be an easy slip. It should also pin down that a List or an array comes back as the same reference, that null comes back as null, and that a sequence which throws on its first walk and succeeds on its second is fully readable at the second attempt.

@@ -10,10 +10,27 @@
     /// <summary>
     /// Its Id is AccountTagId.NewGetAccountDetailInfoSuccess.
     /// </summary>
+    /// <remarks>
+    /// The assigned organizations, terminals and features may be set to deferred sequences.
+    /// Such a sequence is read into memory the first time its property is read, so its items
+    /// are produced once however often the list is walked, and its contents are fixed from then on.
+    /// </remarks>
     [MessageClass(AccountTagId.NewGetAccountDetailInfoSuccess)]
     internal class NewGetAccountDetailInfoSuccess : DictionaryMessage
     {
         /// <summary>
+        /// Organizations as assigned, or in memory once they have been read.
+        /// </summary>
+        private IEnumerable<OrganBaseInfoMessage> _assignedOrganizations;
+        /// <summary>
+        /// Terminals as assigned, or in memory once they have been read.
+        /// </summary>
+        private IEnumerable<TerminalInfoMessage> _assignedTerminals;
+        /// <summary>
+        /// Features as assigned, or in memory once they have been read.
+        /// </summary>
+        private IEnumerable<ApplicationInfoMessage> _assignedFeatures;
+        /// <summary>
         /// Gets or sets account Id.
         /// </summary>
         [MessageMember(RemedicalTagId.ID)]
@@ -102,17 +119,50 @@
         /// Gets or sets account organizations.
         /// </summary>
         [MessageListMember(RemedicalTagId.Organizations, CommonTagId.OrganizationInfo)]
-        public IEnumerable<OrganBaseInfoMessage> AssignedOrganizations { get; set; }
+        public IEnumerable<OrganBaseInfoMessage> AssignedOrganizations
+        {
+            get
+            {
+                _assignedOrganizations = ToBuffered(_assignedOrganizations);
+                return _assignedOrganizations;
+            }
+            set
+            {
+                _assignedOrganizations = value;
+            }
+        }
         /// <summary>
         /// Gets or sets account terminals.
         /// </summary>
         [MessageListMember(RemedicalTagId.Terminals, LiveVideoTagId.TerminalInfoMessage)]
-        public IEnumerable<TerminalInfoMessage> AssignedTerminals { get; set; }
+        public IEnumerable<TerminalInfoMessage> AssignedTerminals
+        {
+            get
+            {
+                _assignedTerminals = ToBuffered(_assignedTerminals);
+                return _assignedTerminals;
+            }
+            set
+            {
+                _assignedTerminals = value;
+            }
+        }
         /// <summary>
         /// Gets or sets account application infomation,such as id,name.
         /// </summary>
         [MessageListMember(AccountTagId.ApplicationInfoMessages, AccountTagId.ApplicationInfoMessage)]
-        public IEnumerable<ApplicationInfoMessage> AssignedFeatures { get; set; }
+        public IEnumerable<ApplicationInfoMessage> AssignedFeatures
+        {
+            get
+            {
+                _assignedFeatures = ToBuffered(_assignedFeatures);
+                return _assignedFeatures;
+            }
+            set
+            {
+                _assignedFeatures = value;
+            }
+        }
         /// <summary>
         /// Convert Message to NewGetAccountDetailInfoSuccess
         /// </summary>
@@ -126,11 +176,27 @@
             // is private, so callers only ever see the last-name value under FullName.
             // AssignedOrganizations, AssignedTerminals and AssignedFeatures are list members: each
             // is read from an outer list tag whose items carry the inner tag given second in the
-            // attribute. Unlike GetAccountDetailInfoSuccess this type also maps RoleType, so the
+            // attribute. A deferred list is brought into memory when its property is first read,
+            // not when it is assigned, so lists the caller never looks at are never walked here.
+            // Unlike GetAccountDetailInfoSuccess this type also maps RoleType, so the
             // two are not interchangeable even though most tags match. Renaming a property is
             // harmless, but changing a tag constant changes what is read and must match the
             // sender.
             return DictionaryMessage.ConvertToMessage<NewGetAccountDetailInfoSuccess>(message);
         }
+        /// <summary>
+        /// Reads a deferred sequence into memory so that walking it again does not produce its items again.
+        /// </summary>
+        /// <param name="items">The sequence to read, may be null.</param>
+        /// <returns>The same object if it is null or already a collection, otherwise a list of its items.</returns>
+        private static IEnumerable<T> ToBuffered<T>(IEnumerable<T> items)
+        {
+            // Lists and arrays are already in memory, copying them would only add an allocation.
+            if (items == null || items is ICollection<T>)
+            {
+                return items;
+            }
+            return new List<T>(items);
+        }
     }
 }
